Clearing the drawing board has no effect today, and neither does undo, so a player cannot start a sketch again or get back a picture wiped by mistake. ClearBoard should leave a transparent board with the background showing, and Undo should bring the wiped drawing back, one clear at a time. Clearing an already blank board should not use up a step. The number of remembered clears should be adjustable in the inspector, because each holds a full picture. Each step should note the selected tool. Reset should empty the board and forget all earlier steps.

ClearBoard, Reset and Undo all have empty bodies at the moment, so calling any of them changes nothing. The data model for an undo is partly there: mUndoList is declared as a list of UndoAction, and UndoData describes a rectangle with StX, StY, LengthX and LengthY. But the list is never given a value where it is declared, and the UndoData constructor ignores all five of its arguments. Even a correctly built record therefore describes a rectangle of size zero at the origin, with its pixels thrown away.

I pick the clear as the step to make undoable because it is the most destructive thing a player can do with a single press, and because it is complete in itself. The whole texture is one rectangle, the state before it can be read in one call, and the state after it is known. That lets the existing record types carry the feature from end to end without inventing a second history format.

The first decision is what a cleared board looks like. The comment over DrawingBkg says it is the background of the lower layer, so the drawing texture sits on top of it. A cleared board must then be transparent rather than white, or it would hide that background. A freshly allocated Color array has every channel at zero, which is exactly fully transparent, so the wipe can hand such an array to SetPixels and call Apply. This relies on mDrawingTex having an alpha channel; on a format without one the result would be black, and the asset settings should be checked for that.

For the snapshot I use GetPixels on the whole texture. It returns a copy, so wiping the texture afterwards cannot alter what the record holds, and UndoData can keep the array it receives without cloning it again. The constructor has to store its four numbers and the array, which needs one more public field beside LengthY. Its signature stays as it is, so any code that already builds one still compiles.

Take a board of two pixels by one, opaque red on the left and transparent on the right. Under the present lines ClearBoard leaves red and transparent in place, and Undo afterwards does the same. With the new lines ClearBoard stores a record with StX 0, StY 0, LengthX 2, LengthY 1 and those two colours, then the texture holds two transparent pixels. Undo writes the two stored colours back, so the left pixel is red again, and the history is empty.

Pressing clear twice is the case that would annoy people. If the second press also made a record, the first Undo would restore a blank board and appear to do nothing. So ClearBoard looks for any pixel with alpha above zero and returns early when there is none. In the two pixel example the second press finds alpha 0 and 0, stores nothing, and one Undo still brings the red pixel back. I test alpha alone rather than the full colour, since a pixel with leftover red but zero alpha is invisible anyway.

Memory is why the history needs a limit. A Color is four floats, 16 bytes, so a board of 512 by 512 costs 4 MiB per snapshot. I add a public MaxUndoCount beside BrushSize and EraserSize, where the inspector settings already live, with a default of 5, or about 20 MiB at that size. When the list grows past the limit, the oldest records go first. With a limit of 5, a sixth clear drops the first one. Zero keeps no history at all, and a negative value is treated as zero so that the trimming loop cannot run past an empty list.

Storing a Color32 array would take a quarter of the space, but the UndoData constructor already takes Color[], and changing that type could break whoever builds these objects. A bounded count gives a predictable ceiling without touching that contract. I also considered parking the snapshot in mCurUndo, but a clear has no beginning and end to track, so it goes straight into the list.

UndoAction carries a SelectedTool, and I want it to be truthful. The CurTool setter currently drops its value, so mTool would stay on Brush, the first member, whatever was chosen. The setter therefore has to store the value. I do not switch the tool back on Undo: DrawGuessPanel holds a public DrawingBoard, and it probably shows the selected tool itself, so a silent switch would leave the two out of step. Recording the tool is enough for now.

Reset needs to draw a line between one drawing and the next. If it only emptied the list, a ClearBoard called right after it would record the old picture, and Undo could bring back the previous drawing. So it drops the list, sets mCurUndo to null and wipes the texture too; a following ClearBoard then finds a blank board and records nothing. Unity also calls a method named Reset in the editor when a component is added, when mDrawingTex is normally unset, so the wipe is skipped for a null texture. ClearBoard likewise stays harmless without one.

Undo takes the last record, removes it, and writes its rectangles from last to first. A clear has just one rectangle, so the order makes no difference here, but for a record with overlapping rectangles the earliest pixels are the ones that must win. With an empty history it simply returns. Two limits remain. The texture must be readable from script, or GetPixels throws. And if someone swaps mDrawingTex for one of another size, old rectangles may not fit, so Reset should follow such a swap.

Tests should pin down that a clear followed by Undo restores every pixel, that two different drawings cleared in turn come back newest first, and that a clear on a blank board adds no step. They should also check that with MaxUndoCount at 1 only the latest clear can be undone, that 0 leaves Undo with nothing to do, and that after Reset the board is transparent and Undo leaves it so.

@@ -34,6 +34,12 @@
 
         public float EraserSize = 15;
 
+        /// <summary>
+        /// How many undo steps are kept; the oldest is dropped first. Each cleared board keeps a
+        /// full copy of its pixels, so a high value costs memory. 0 turns undo off.
+        /// </summary>
+        public int MaxUndoCount = 5;
+
         //下层的背景
         public UITexture DrawingBkg;
 
@@ -52,7 +58,7 @@
 
         protected ETool mTool;
 
-        protected List<UndoAction> mUndoList;
+        protected List<UndoAction> mUndoList = new List<UndoAction>();
 
         protected UndoAction mCurUndo;
 
@@ -60,6 +66,7 @@
         {
             set
             {
+                mTool = value;
           
             }
         }
@@ -70,14 +77,54 @@
 
         }
 
+        /// <summary>
+        /// Wipes the drawing and keeps it as one undo step. A board that is already blank is left
+        /// alone and uses up no step.
+        /// </summary>
         public void ClearBoard()
         {
-
-        }
-
+            if (mDrawingTex == null)
+            {
+                return;
+            }
+
+            Color[] pixels = mDrawingTex.GetPixels();
+            if (!System.Array.Exists(pixels, p => p.a > 0f))
+            {
+                return;
+            }
+
+            UndoAction action = new UndoAction();
+            action.SelectedTool = mTool;
+            action.DataList = new List<UndoData>();
+            action.DataList.Add(new UndoData(0, 0, mDrawingTex.width, mDrawingTex.height, pixels));
+            mUndoList.Add(action);
+            while (mUndoList.Count > Mathf.Max(0, MaxUndoCount))
+            {
+                mUndoList.RemoveAt(0);
+            }
+
+            WipeTexture();
+        }
+
+        /// <summary>
+        /// Wipes the drawing and forgets the undo history, so nothing from before can come back.
+        /// </summary>
         public void Reset()
         {
-
+            mUndoList.Clear();
+            mCurUndo = null;
+            if (mDrawingTex != null)
+            {
+                WipeTexture();
+            }
+        }
+
+        private void WipeTexture()
+        {
+            // A new Color array is fully transparent, so the background shows through
+            mDrawingTex.SetPixels(new Color[mDrawingTex.width * mDrawingTex.height]);
+            mDrawingTex.Apply();
         }
 
         public class UndoAction
@@ -99,9 +146,16 @@
             public int LengthX;
             public int LengthY;
 
+            // The colors of the rectangle before it was changed
+            public Color[] Pixels;
+
             public UndoData(int stx, int sty, int lenx, int leny, Color[] pixels)
             {
-
+                StX = stx;
+                StY = sty;
+                LengthX = lenx;
+                LengthY = leny;
+                Pixels = pixels;
             }
         }
 
@@ -125,6 +179,22 @@
         /// </summary>
         public void Undo()
         {
+            if (mUndoList.Count == 0)
+            {
+                return;
+            }
+
+            int last = mUndoList.Count - 1;
+            UndoAction action = mUndoList[last];
+            mUndoList.RemoveAt(last);
+
+            // Last to first, so that the earliest pixels win where rectangles overlap
+            for (int i = action.DataList.Count - 1; i >= 0; i--)
+            {
+                UndoData data = action.DataList[i];
+                mDrawingTex.SetPixels(data.StX, data.StY, data.LengthX, data.LengthY, data.Pixels);
+            }
+            mDrawingTex.Apply();
             
         }
 
